Each of the three time displays on the audited event row (start, connect and end) repeats the same steps: shift the stored time by the local offset, format it with the stored format, and show blank if anything goes wrong. Only the end time also handles a missing value. Because the rule is written out three times, the copies can drift apart, and a fix to one may not reach the others. The rule should live in one place, and all three displays should share it. Every display must keep its current output, including the blank cases.

Today StartTimeDisplay, ConnectTimeDisplay and EndTimeDisplay each wrap a call to ProxyUtils.ToDateTimeString in their own try/catch. The first two add LocalTimeOffset to a non-nullable DateTime through `this.` and format the result with DateTimeFormat. EndTimeDisplay first checks EndTime.HasValue and returns string.Empty when there is no value. It then does the same shift and format on EndTime.Value. Every catch returns String.Empty. So all three share one rule: shift, format, and show blank on failure. The nullable end time adds one more blank case.

The duplication is already visible in small ways. The catch is spelled `catch(Exception)` in one copy and `catch (Exception)` in the others. Only the start time carries the comment about an unset value with a negative offset, even though the connect and end times hit the same case. The file's header promises that every time display swallows conversion errors. Keeping three hand-written copies is the easiest way to break that promise if someone later changes how shifting or formatting works.

I want one private helper that takes a DateTime? and returns the display string. A missing value gives String.Empty. Otherwise it adds LocalTimeOffset, passes the result to ProxyUtils.ToDateTimeString with DateTimeFormat, and turns any exception into String.Empty. Each of the three properties then becomes a single return. The start and connect times convert implicitly to DateTime? and always have a value, so the null branch never applies to them. EndTime is already nullable and passes straight through.

I also considered a helper taking a plain DateTime, with EndTimeDisplay keeping its own HasValue check. That would leave a special case in one property for a rule that belongs with the others. Taking the nullable type folds the end time's blank case into the same helper. The two non-nullable times lose nothing. I place the helper in its own region after the properties, so the Properties region stays a list of properties. The comment about DateTime.MinValue and a negative offset moves onto the helper, because it now describes all three displays.

The results must not change. With an unset StartTime and an offset of minus one hour, the current code calls DateTime.MinValue.Add with a negative span. That throws, and the catch returns String.Empty. Under the helper, the value has a value, the same Add throws inside the helper's try, and the result is again String.Empty. With EndTime null, the current code returns string.Empty from the HasValue check. The helper returns String.Empty from its null check, which is the same empty string. For a normal time, the same call to ProxyUtils.ToDateTimeString happens with the same arguments, so the formatted text is identical.

Exceptions from ToDateTimeString itself are still caught, because the call sits inside the helper's try. I keep catching Exception as the three copies do now, and I do not narrow it to particular types. Narrowing would change which failures leave a row blank, and that is not this task. The helper is private, so no public name changes. The public properties keep their names, types and read-only shape, and any binding to them should be unaffected.

No other part of the class changes. UserDisplay, ProtocolDisplay, EventTypeDisplay and the rest are outside this rule. LocalTimeOffset and DateTimeFormat are still read at display time, so values set through the constructor behave as before.

Tests should pin each display through a shifted, formatted value and through the blank cases. The event tests already cover a formatted start, connect and end time and a null end time giving an empty string, and they should pass unchanged. Two cases are worth adding: an unset StartTime with a negative offset showing blank, and the same for ConnectTime. Those confirm that the shared error handling reaches the times that did not carry the comment before.

@@ -113,17 +113,7 @@
 		{
 			get
 			{
-				// Any exception from shifting or formatting yields an empty string. For example,
-				// an unset StartTime (DateTime.MinValue) with a negative offset cannot be shifted,
-				// so it shows blank.
-				try
-				{
-					return ProxyUtils.ToDateTimeString(this.StartTime.Add(this.LocalTimeOffset), DateTimeFormat);
-				}
-				catch(Exception)
-				{
-					return String.Empty;
-				}
+				return ToLocalDisplay(StartTime);
 			}
 		}
 
@@ -137,14 +127,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ProxyUtils.ToDateTimeString(this.ConnectTime.Add(this.LocalTimeOffset), DateTimeFormat);
-				}
-				catch (Exception)
-				{
-					return String.Empty;
-				}
+				return ToLocalDisplay(ConnectTime);
 			}
 		}
 
@@ -158,20 +141,8 @@
 		{
 			get
 			{
-				try
-				{
-					// With no EndTime the result is blank, the same as when a conversion fails.
-					if (EndTime.HasValue)
-					{
-						return ProxyUtils.ToDateTimeString(EndTime.Value.Add(LocalTimeOffset), DateTimeFormat);
-					}
-
-					return string.Empty;
-				}
-				catch (Exception)
-				{
-					return String.Empty;
-				}
+				// With no EndTime the result is blank, the same as when a conversion fails.
+				return ToLocalDisplay(EndTime);
 			}
 		}
 
@@ -288,5 +259,29 @@
 			}
 		}
 		#endregion Properties
+
+		#region Private Methods
+
+		private String ToLocalDisplay(DateTime? value)
+		{
+			// A missing value, or any exception from shifting or formatting, yields an empty
+			// string. For example, an unset time (DateTime.MinValue) with a negative offset
+			// cannot be shifted, so it shows blank.
+			if (!value.HasValue)
+			{
+				return String.Empty;
+			}
+
+			try
+			{
+				return ProxyUtils.ToDateTimeString(value.Value.Add(LocalTimeOffset), DateTimeFormat);
+			}
+			catch (Exception)
+			{
+				return String.Empty;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
